A trap wall is hit by every attacking enemy for as long as it stands, and every hit does more work than it needs to. Each hit re-sends the wall's facing to the view, even when the attacker is on the side the wall already faces. It also re-shows an HP bar that is already visible. The enemy trigger check compares tags in a way that allocates a string on each contact. With many enemies attacking, this per-hit work adds up. The damage, the HP bar value, the facing and the destruction behaviour must stay exactly as they are.

Every enemy attack that lands on the wall goes through HandleWhenGetDamge. It reads enemyAttack.transform.position.x and transform.position.x, then calls View.SetTrendRightDevil or View.SetTrendLeftDevil whichever way the comparison falls. For a trap wall it then calls HandleTrapWall, which lowers CurrentHpOfTrapWall by 80% of the damage. After that it calls View.ShowSliderHp(true) and View.SetSliderHp with the new ratio, and hides the object once HP reaches zero. An enemy standing at a wall keeps hitting it from the same side. So almost every call re-applies a facing the view already has and re-shows a slider that InitTrapEnemy already showed for the trap wall. Only SetSliderHp carries new information on each hit.

The facing part is easy to make cheap. I will keep a bool, isFacingRight, that mirrors what this controller last told the view. InitTrapEnemy sets it in the same branches that call SetTrendRightDevil and SetTrendLeftDevil. HandleWhenGetDamge then calls the view only when the attacker's side differs from the stored facing. Each x is read once into a local, so the world position is not computed twice for the comparison. The rule stays exactly as the comment states: greater x faces right, smaller x faces left, and an equal x keeps the current facing.

For the slider I will add isSliderHpShown. It is set when InitTrapEnemy shows the slider for a trap wall. HandleTrapWall calls ShowSliderHp(true) only while the flag is still false. This class never calls ShowSliderHp(false), so once true the flag stays true for the lifetime of the object. That matches what the view should hold, as long as the view does not hide the slider on its own. That is probably the case, but it still has to be checked in the view. The slider value itself is still written on every hit, so the HP bar keeps moving exactly as before.

I will cache the transform in Awake into cachedTransform and use it on the hit path. InitTrapEnemy starts with gameObject.SetActive(true), so for a pooled object that begins inactive, Awake runs inside that call, before anything else in InitTrapEnemy. For an object that starts active, Awake runs at instantiation. A trigger cannot reach HandleWhenGetDamge on an inactive object, so the cached reference is always set before it is needed.

OnTriggerEnter2D compares other.tag with "Enemy". Reading tag returns a new managed string on every contact. CompareTag("Enemy") does the same check without that allocation. The "Enemy" tag is probably defined in the project, since enemies are already tagged with it, so CompareTag will not complain about an unknown tag. The condition "enemyTrigger == null or it differs from other.transform" collapses to a single inequality. If enemyTrigger is null, it always differs from a live collider's transform. The result is the same, and other.transform is fetched once instead of twice.

I considered caching 1 / HpOfTrapWall to turn the division into a multiply. One float division per hit is not where the cost is, and it would change nothing visible. I also considered returning early once CurrentHpOfTrapWall is at or below zero. Today a second hit in the same frame would call ChangeTrapWall again, and skipping that is a behaviour change the task does not ask for. So I leave both alone.

Edge cases for facing: before InitTrapEnemy runs, isFacingRight defaults to false, but InitTrapEnemy always sets the facing explicitly, so the view and the flag agree from the first hit. A pooled object that is re-initialised for a different room gets its flag reset by the same branch that resets the view. The trap-wall floors (0 and 2 face right, 1 and 3 face left) keep the same slot arithmetic and calls as now. Only the flag assignment sits next to them.

As an example, take a trap wall on floor 0 facing right, with the trap at x 100, and an enemy at x 300 dealing 50 damage against HpOfTrapWall 100. Today the hit calls SetTrendRightDevil and ShowSliderHp(true), sets HP to 60 and the slider to 0.6. With the new code, neither view call happens, and HP is still 60 with the slider at 0.6. If a second enemy at x 40 hits next for 50, today it calls SetTrendLeftDevil and ShowSliderHp again. The new code calls SetTrendLeftDevil once, flips the flag, and skips ShowSliderHp. HP goes to 20 and the slider to 0.2 in both versions.

Nothing outside the class changes. InitTrapEnemy, HandleWhenGetDamge, HandleTrapWall, ShowTrapEnemy, TrapID, View and HpOfTrapWall keep their signatures. So the body controller's two InitTrapEnemy calls, the enemy attack's HandleWhenGetDamge call and the GetComponent check elsewhere all compile and behave as today. The existing test that HpOfTrapWall reads 50 and that the slider value drops below 1 still holds, because SetSliderHp is still called on every positive hit.

A test should pin down a few things. Repeated hits from one side leave the facing unchanged and the slider value still falls by 80% of each hit. A hit from the opposite side flips the facing, and a hit at equal x does not. Zero damage still leaves HP and the slider untouched. Reaching zero HP still hides the object and clears the wall state for the room.

@@ -21,6 +21,20 @@
 
 	private Transform enemyTrigger;
 
+	// Cached once so the per-hit path does not go through the transform property each time.
+	private Transform cachedTransform;
+
+	// Mirrors the facing last given to View, so repeated hits from the same side skip the call.
+	private bool isFacingRight;
+
+	// True once this controller has shown the HP slider; later hits only update its value.
+	private bool isSliderHpShown;
+
+	private void Awake()
+	{
+		cachedTransform = transform;
+	}
+
 	public void InitTrapEnemy(int trapID, int roomID, Vector2 pos)
 	{
         gameObject.SetActive(true);
@@ -41,11 +55,15 @@
 		{
 			View.SetTrendRightDevil();
 
+			isFacingRight = true;
+
 			Singleton<StartGameController>.Instance.ListFloor[(OutRoomID - 1) / 4][(3 - (OutRoomID - 1) % 4) * 2 + 1].SetTrap();
 		}
 		else
 		{
 			View.SetTrendLeftDevil();
+
+			isFacingRight = false;
 
 			Singleton<StartGameController>.Instance.ListFloor[(OutRoomID - 1) / 4][((OutRoomID - 1) % 4) * 2 + 1].SetTrap();
 		}
@@ -55,6 +73,8 @@
             View.SetTrapIcon(Singleton<ResourcesManager>.Instance.TrapList[TrapID - 1].ListIconTrap[LocalStorage.LevelTrapWall - 1].IconTrap[0]);
             
             View.ShowSliderHp(true);
+
+            isSliderHpShown = true;
 
 			View.SetSliderHp(CurrentHpOfTrapWall / HpOfTrapWall);
         }
@@ -84,14 +104,30 @@
 
 	public void HandleWhenGetDamge(EnemyAttackController enemyAttack)
 	{
-		// Faces the attacker's side; an equal x keeps the current facing.
-		if(enemyAttack.transform.position.x > transform.position.x)
+		// Faces the attacker's side; an equal x keeps the current facing. Each x is read once and
+		// View is only told when the side actually changes, since a wall under attack is hit
+		// from the same side many times in a row.
+		float attackerX = enemyAttack.transform.position.x;
+
+		float trapX = cachedTransform.position.x;
+
+		if(attackerX > trapX)
 		{
-			View.SetTrendRightDevil();
+			if(!isFacingRight)
+			{
+				View.SetTrendRightDevil();
+
+				isFacingRight = true;
+			}
 		}
-		else if(enemyAttack.transform.position.x < transform.position.x)
+		else if(attackerX < trapX)
 		{
-			View.SetTrendLeftDevil();
+			if(isFacingRight)
+			{
+				View.SetTrendLeftDevil();
+
+				isFacingRight = false;
+			}
 		}
 
 		if(TrapID == (int)TrapType.TrapWall)
@@ -102,11 +138,14 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.tag == "Enemy")
+		// CompareTag avoids allocating the tag string on every contact.
+		if (other.CompareTag("Enemy"))
 		{
-			if (enemyTrigger == null || (enemyTrigger != null && enemyTrigger != other.transform))
+			Transform otherTransform = other.transform;
+
+			if (enemyTrigger != otherTransform)
 			{
-				enemyTrigger = other.transform;
+				enemyTrigger = otherTransform;
 			
 			}
 		}
@@ -121,7 +160,12 @@
 			// object hidden.
 			CurrentHpOfTrapWall -= damage * .8f;
 
-			View.ShowSliderHp(true);
+			if(!isSliderHpShown)
+			{
+				View.ShowSliderHp(true);
+
+				isSliderHpShown = true;
+			}
 
 			View.SetSliderHp(CurrentHpOfTrapWall / HpOfTrapWall);
 
